Opening the engine for a scan task behaves differently depending on how it is opened. OpenAsync checks whether the engine reported a scanner fault and passes it on in the completion event. The blocking Open never looks, so a caller using Open gets an engine that seems healthy: no Error event, and LastErrorCode and LastErrorMessage untouched. Both ways of opening should detect the same scanner faults. With Open, the fault should show up through Error and the last-error properties, and the engine should stay open as it does with OpenAsync. An empty scanner error list should not break opening.

Today the two opening paths share the same initialisation steps, but only one of them follows up afterwards. In OpenAsync, the worker runs on a thread-pool thread and FinishCallbackMethod then fetches UnmanagedProperties. For the three scan task types, ScanToDataManager, ScanToFile and ScanToDataManagerAndFile, it then reads the "galretiaScannerProp_propScannerErrorNumbers" enumeration. If the first entry is non-zero, it builds a GalretiaErrorException from the default error text and number. That exception goes out in the TaskComplete event for TaskType.Initialized, and IsOpen is set to true regardless.

Open waits on the worker, returns early if initialisation threw, and then casts and stores UnmanagedProperties and sets IsOpen. That is the whole method. The scanner fault the engine reports stays in the property object, and nobody reads it.

The cause is that the scanner check lives inline inside the switch in FinishCallbackMethod, tied to building an exception for the async completion event. Open has no easy way to reuse it. The fix is to move the detection into one place that both paths call. Each path then reports the result in the way that fits it.

I want the shared piece to be a private method that only detects: TryGetScannerError, with the error number and text as out parameters. It keeps the same switch on taskCreatedFor and the same IsSupported, GetEnumeration and GetDefault calls. It also keeps the (uint)(int) unboxing along with its comment, because the boxed int would throw InvalidCastException if unboxed straight to uint. Returning the raw number and text, rather than an already-built GalretiaErrorException, matters for Open. The blocking path needs the numeric code for LastErrorCode, and I would rather not rely on how GalretiaErrorException exposes its result. FinishCallbackMethod still builds exactly the same GalretiaErrorException from the two values, so the async completion event carries what it carries today.

I considered moving the whole post-initialisation sequence into one method, including the properties fetch and setting IsOpen. That doesn't work cleanly. Open fetches the properties with a direct cast, which throws if the object is the wrong type, while FinishCallbackMethod uses "as", which yields null. Unifying them would change one path's behaviour on a bad cast. In the async path a throw would happen inside a thread-pool callback. So each path keeps its own fetch and its own IsOpen assignment, and only the detection is shared.

Then there is how Open should report the fault. It returns void and has no AsyncOperation, so there is no completion event to carry an exception. The existing reporting channel for failures in this class is HandleException: it records LastErrorMessage and LastErrorCode, logs, and raises Error. Passing a GalretiaErrorException through HandleException would lose the scanner number, though. Anything that is not a COMException gets the generic UnknownError code. So I set LastErrorMessage and LastErrorCode directly from the scanner text and number. I then split the logging and event-raising tail of HandleException into a small private RaiseError(string logText). That helper logs at error level, copies Error to a local and invokes it with the current LastErrorCode and LastErrorMessage.

HandleException keeps its own order. The message is set, then the code, then the stack frame lookup, then logging and the event. The StackTrace is still taken inside HandleException itself, so frame 1 still names the method that called HandleException, not the helper. The "Copied to a local" comment moves along with the code it describes.

In Open, the engine stays open when a scanner fault is found. This mirrors FinishCallbackMethod, which sets IsOpen to true even when it has an exception to report. The check runs after IsOpen is set, on the calling thread, which is also where Open already fetches the property object. The log line for this case names Open and includes the number and text, formatted with the invariant culture as the invalid-type log text in GetImageDataProvider is. The Open summary also needs a sentence about the new behaviour, because it currently describes only the failure case. The taskCreatedFor comment says only FinishCallbackMethod uses the field, which will no longer be true.

While moving the check I also want to handle a weakness in it. It indexes galretiaCodes[0] with no look at the list. If the enumeration comes back empty, or null, which the property interface may probably return after reporting its own failure, the async path throws inside FinishCallbackMethod. That callback runs on a pool thread, so the exception is unhandled, no TaskComplete for Initialized is ever posted, and IsOpen never becomes true. The shared method treats a missing or empty list as no fault. In the async path this turns a crash into a normal completion with no exception. In the new blocking path it avoids introducing that same crash into Open.

Take a concrete case. Open is called for ScanToFile, the engine initialises, and the scanner property reports error numbers [5, 0] with a default number of 5 and a default text of "Paper jam". Today, Open returns with IsOpen true, LastErrorCode and LastErrorMessage unchanged from whatever they were, and no Error event. With the change, Open still returns with IsOpen true. LastErrorCode becomes 5, LastErrorMessage becomes "Paper jam", and Error is raised once with (5, "Paper jam"). OpenAsync for the same situation behaves as before: TaskComplete arrives with TaskType.Initialized and a GalretiaErrorException built from "Paper jam" and GalretiaResult(5).

A second case is OpenAsync for ScanToDataManager when the enumeration comes back empty. Today galretiaCodes[0] throws ArgumentOutOfRangeException in the callback. With the change the check returns false, IsOpen becomes true and TaskComplete is posted with no exception. For non-scan tasks, or when the property is not supported, both paths behave exactly as now.

Some edge cases remain. The Properties calls in the check go through BasePropertyInterface. That class probably locks the engine's thisLock and routes its own failures through HandleException, so a property read failure can still raise Error on its own before my check concludes. That is unchanged behaviour, and I leave it alone. GetDefault for the text could return null, in which case Error gets a null message; the async path already builds its exception from the same value. The async path deliberately does not also raise Error for a scanner fault. Its contract is the completion event, and adding a second notification there would be a change nobody asked for.

A test should pin down four things. With a stubbed scanner fault, Open leaves IsOpen true, sets LastErrorCode and LastErrorMessage to the scanner values, and raises Error exactly once with them. OpenAsync still delivers a GalretiaErrorException with the same text in TaskComplete. An empty error list yields a clean open on both paths. A COMException passed to HandleException still produces the unsigned HRESULT as LastErrorCode and the same log text shape as before.

@@ -68,8 +68,9 @@
         /// </summary>
         private SendOrPostCallback onTaskCompleteDelegate;
         /// <summary>
-        /// Task type given to Open or OpenAsync, stored only after Initialize succeeds;
-        /// FinishCallbackMethod uses it to decide whether to look for scanner errors.
+        /// Task type given to Open or OpenAsync, stored only after Initialize succeeds; both
+        /// opening paths use it, through TryGetScannerError, to decide whether to look for scanner
+        /// errors.
         /// </summary>
         private TaskType taskCreatedFor;
 
@@ -339,7 +340,16 @@
             // Frame 1 is the method that called HandleException, so the log names the failing
             // caller rather than this helper.
             MethodBase method = new StackTrace().GetFrame(1).GetMethod();
-            DalneRio.Log.WriteLine(DalneRio.Log.Level.Error, String.Format("{0}{1} - {2}", method.Name, string.IsNullOrEmpty(info) ? "" : " - " + info, exception.ToString()));
+            RaiseError(String.Format("{0}{1} - {2}", method.Name, string.IsNullOrEmpty(info) ? "" : " - " + info, exception.ToString()));
+        }
+
+        /// <summary>
+        /// Logs the given text and raises Error with the current LastErrorCode and
+        /// LastErrorMessage. Shared by HandleException and the scanner-fault report of Open.
+        /// </summary>
+        private void RaiseError(string logText)
+        {
+            DalneRio.Log.WriteLine(DalneRio.Log.Level.Error, logText);
             // Copied to a local so that a handler removed on another thread between the null check
             // and the call cannot cause a null invocation.
             ErrorMessageDelegate errorHandler = this.Error;
@@ -355,9 +365,51 @@
         #region Task Management
 
         /// <summary>
+        /// Looks for a scanner fault that the engine reports after opening for a scan task. Returns
+        /// true with the default error number and text when the first error number is non-zero,
+        /// and false for other task types, an unsupported property or no fault. Used by both Open
+        /// and FinishCallbackMethod so the two opening paths detect faults the same way.
+        /// </summary>
+        private bool TryGetScannerError(out uint errorNumber, out string errorText)
+        {
+            errorNumber = 0;
+            errorText = null;
+
+            switch (this.taskCreatedFor)
+            {
+                case TaskType.ScanToDataManager:
+                case TaskType.ScanToFile:
+                case TaskType.ScanToDataManagerAndFile:
+                    // For scan tasks the engine can open yet still report a scanner fault.
+                    if (this.Properties.IsSupported("galretiaScannerProp_propScannerErrorNumbers"))
+                    {
+                        List<Int32> galretiaCodes = this.Properties.GetEnumeration<int>("galretiaScannerProp_propScannerErrorNumbers", false);
+
+                        // A missing or empty list counts as no fault instead of failing on the
+                        // first index.
+                        if (galretiaCodes != null && galretiaCodes.Count > 0 && galretiaCodes[0] != 0)
+                        {
+                            errorText = (string)this.Properties.GetDefault("galretiaScannerProp_propScannerErrors");
+                            // The default comes back boxed as int, so it is unboxed to int first
+                            // and then converted; unboxing straight to uint would throw
+                            // InvalidCastException.
+                            errorNumber = (uint)(int)this.Properties.GetDefault("galretiaScannerProp_propScannerErrorNumbers");
+                            return true;
+                        }
+                    }
+                    break;
+                default:
+                    break;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Blocks until initialisation finishes on a worker thread. On failure the exception has
         /// already been reported through HandleException, IsOpen stays false, and nothing is thrown
-        /// to the caller.
+        /// to the caller. A scanner fault reported after opening leaves the engine open and is
+        /// recorded in LastErrorCode and LastErrorMessage and raised through Error.
         /// </summary>
         public void Open(TaskType task)
         {
@@ -392,6 +444,17 @@
             UnmanagedProperties = (CTXPROPERTYINTERFACESCOMPLib.IGalretiaProperties)UnmanagedEngine.Properties;
             IsOpen = true;
 
+            // As with OpenAsync, a scan task can open yet still report a scanner fault. This path
+            // has no completion event to carry it, so it goes to the last-error properties and Error.
+            uint scannerErrorNumber;
+            string scannerError;
+            if (TryGetScannerError(out scannerErrorNumber, out scannerError))
+            {
+                this.LastErrorMessage = scannerError;
+                this.LastErrorCode = scannerErrorNumber;
+                RaiseError(String.Format(CultureInfo.InvariantCulture, "Open - scanner error {0} - {1}", scannerErrorNumber, scannerError));
+            }
+
         }
 
         /// <summary>
@@ -444,33 +507,14 @@
             //get properties
             UnmanagedProperties = UnmanagedEngine.Properties as CTXPROPERTYINTERFACESCOMPLib.IGalretiaProperties;
 
+            // A scanner fault found after opening a scan task becomes a GalretiaErrorException
+            // carried by the completion event.
             Exception exception = null;
-            switch (this.taskCreatedFor)
-            {
-                case TaskType.ScanToDataManager:
-                case TaskType.ScanToFile:
-                case TaskType.ScanToDataManagerAndFile:
-                    // For scan tasks the engine can open yet still report a scanner fault. A
-                    // non-zero first error number turns the default error text and number into a
-                    // GalretiaErrorException carried by the completion event.
-                    if (this.Properties.IsSupported("galretiaScannerProp_propScannerErrorNumbers"))
-                    {
-                        List<Int32> galretiaCodes = this.Properties.GetEnumeration<int>("galretiaScannerProp_propScannerErrorNumbers", false);
-
-                        if (galretiaCodes[0] != 0)
-                        {
-                            string scannerError = (string)this.Properties.GetDefault("galretiaScannerProp_propScannerErrors");
-                            // The default comes back boxed as int, so it is unboxed to int first
-                            // and then converted; unboxing straight to uint would throw
-                            // InvalidCastException.
-                            uint errorNbr = (uint)(int)this.Properties.GetDefault("galretiaScannerProp_propScannerErrorNumbers");
-                            exception = new GalretiaErrorException(scannerError, new GalretiaResult(errorNbr));
-                        }
-                    }
-                    break;
-                default:
-                    break;
-
+            uint errorNbr;
+            string scannerError;
+            if (TryGetScannerError(out errorNbr, out scannerError))
+            {
+                exception = new GalretiaErrorException(scannerError, new GalretiaResult(errorNbr));
             }
 
             this.IsOpen = true;
